The options dialog asks for three folders, the export root, the import root and the log files, but each can only be typed into a plain text field. Long paths are easy to mistype, and users have to look the folder up in another window and copy it over. Let users pick each of these folders with the usual Windows folder chooser from the dialog itself, opening at the folder already entered when it exists. Typing must still work, and cancelling the chooser must leave the field alone. A picked folder should be saved only when the user confirms the options with OK.

The three path settings are built exactly like the time-out and maximum records rows: one AddRow call each, with a label and a bare TextBox. Nothing on those rows helps the user find a folder. For a number that is fine, but a path is long, has to match something on disk, and is usually found by looking rather than by remembering. The need is therefore limited to the export, import and log rows, and the two numeric rows should stay as they are.

The platform already has the right tool in FolderBrowserDialog, which comes with the Windows Forms namespace used for every other control here. I want a small button at the right end of each path field that opens it. Replacing the text fields with read-only ones filled by the chooser would be simpler to reason about, but it would take away typing and pasting, and with them the ability to enter a folder that does not exist yet. The button has to be an addition beside the field.

For placement, AddRow gives each field a size of 300 by 21, and I do not want to give it an optional button parameter, because half of its rows have none. A separate AddBrowseButton, called right after the AddRow of its row, can work from the field's actual bounds. A field running from x = 128 to x = 428 gives up 32 pixels and ends at 396. The button is 28 wide, starts at 400 and ends at 428, so the right edge of the rows stays aligned and the form needs no resizing.

The order inside that helper matters. The button position is taken from field.Right, so it must be read before the width is reduced; doing it the other way round would put the button at x = 368, on top of the shortened field. Calling the helper straight after each row also means the button is added to the form right behind its field, so the Tab key should go from a path to its own button and then to the next row.

Each button gets its own click handler in the naming style of buttonOK_Click, and all three go through one BrowseForFolder method that takes the label and the field. A single shared handler would have to work out from the sender which field belongs to it, through Tag or a comparison. Three one-line handlers say it directly, and the behaviour still lives in one place.

The chooser needs a heading so the user knows which folder is being asked for. A new translated text would need an entry in every language file. The row's label already says it, so I use that text at the moment of the click, without the trailing colon: "Export root path:" gives "Export root path". The main form assigns Translator again after a language change, so reading the label on each click should also pick up the new language.

The starting folder needs a condition. If the log field holds C:\Data\Logs and that folder exists, the chooser opens there. If the field is empty or names a folder that is gone, Directory.Exists returns false without throwing, SelectedPath is left unset and the chooser opens at its default place. A half-typed path is therefore harmless.

On the way back, only DialogResult.OK writes to the field. Suppose the export field reads C:\Old. Today the only way to change it to D:\Exchange\Out is to type that text. With the button, picking the folder and confirming puts D:\Exchange\Out in the field, while cancelling leaves C:\Old. In neither case is anything saved or any event raised, because the handler touches only the field's text. The browse buttons have no DialogResult of their own, so clicking one does not close the options form. I add a sentence to the file's opening comment to state that a picked folder waits for OK.

One thing still has to be checked: the main form sets Translator right after creating the dialog, and translating the form probably goes through its controls by name. The new buttons carry names that no language file contains yet. If a missing entry blanked a control's text, the three dots would disappear. I expect unknown names to be left alone, but it should be confirmed with a non-English language selected.

A test should pin down the layout first: after construction each path field is 268 wide and its button ends at x = 428, while the time-out field keeps its width of 300. The chooser itself is modal, so the rest is a manual check for each of the three rows: an existing folder is preselected, an empty or missing one does not fail, cancelling keeps the text, and confirming fills the field of that row and no other.

@@ -5,7 +5,8 @@
  * object, so fields the dialog does not show keep their loaded values when the object is
  * serialized again. DefaultFilePath must be set before the form is shown. After saving, PathChange
  * is always raised, and LanguageChange is raised only when the chosen language differs from the
- * loaded one.
+ * loaded one. The browse buttons only fill the path fields, so a picked folder is saved by OK, just
+ * like a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
         private System.Windows.Forms.TextBox textBoxImportPath;
         private System.Windows.Forms.Label labelLogPath;
         private System.Windows.Forms.TextBox textBoxLogPath;
+        private System.Windows.Forms.Button buttonBrowseExport;
+        private System.Windows.Forms.Button buttonBrowseImport;
+        private System.Windows.Forms.Button buttonBrowseLog;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -77,6 +81,9 @@
             this.textBoxImportPath = new System.Windows.Forms.TextBox();
             this.labelLogPath = new System.Windows.Forms.Label();
             this.textBoxLogPath = new System.Windows.Forms.TextBox();
+            this.buttonBrowseExport = new System.Windows.Forms.Button();
+            this.buttonBrowseImport = new System.Windows.Forms.Button();
+            this.buttonBrowseLog = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,8 +97,11 @@
             AddRow(this.labelTimeout, "labelTimeout", "Time-out (s):", this.textBoxTimeout, "textBoxTimeout", 2);
             AddRow(this.labelMaxRecords, "labelMaxRecords", "Maximum records:", this.textBoxMaxRecords, "textBoxMaxRecords", 3);
             AddRow(this.labelExportPath, "labelExportPath", "Export root path:", this.textBoxExportPath, "textBoxExportPath", 4);
+            AddBrowseButton(this.buttonBrowseExport, "buttonBrowseExport", this.textBoxExportPath, new System.EventHandler(this.buttonBrowseExport_Click));
             AddRow(this.labelImportPath, "labelImportPath", "Import root path:", this.textBoxImportPath, "textBoxImportPath", 5);
+            AddBrowseButton(this.buttonBrowseImport, "buttonBrowseImport", this.textBoxImportPath, new System.EventHandler(this.buttonBrowseImport_Click));
             AddRow(this.labelLogPath, "labelLogPath", "Log files:", this.textBoxLogPath, "textBoxLogPath", 6);
+            AddBrowseButton(this.buttonBrowseLog, "buttonBrowseLog", this.textBoxLogPath, new System.EventHandler(this.buttonBrowseLog_Click));
             this.buttonOK.Location = new System.Drawing.Point(272, 204);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
@@ -135,6 +145,23 @@
         }
 
         /// <summary>
+        /// Puts a "..." button at the right end of a field already placed by AddRow. Such a field
+        /// runs from x = 128 to x = 428. It gives up 32 pixels and ends at x = 396, and the button
+        /// fills x = 400 to x = 428, so the right edge stays in line with the other rows.
+        /// </summary>
+        private void AddBrowseButton(Button button, string buttonName, TextBox field, EventHandler clickHandler)
+        {
+            // Placed before the field is narrowed, because the position depends on its right edge.
+            button.Location = new System.Drawing.Point(field.Right - 28, field.Top);
+            button.Name = buttonName;
+            button.Size = new System.Drawing.Size(28, field.Height);
+            button.Text = "...";
+            button.Click += clickHandler;
+            field.Width -= 32;
+            this.Controls.Add(button);
+        }
+
+        /// <summary>
         /// Reads Server.xml and lists "en" plus every language file found in the program's language folder.
         /// </summary>
         private void Options_Load(object sender, EventArgs e)
@@ -195,6 +222,42 @@
             }
         }
 
+        private void buttonBrowseExport_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(labelExportPath, textBoxExportPath);
+        }
+
+        private void buttonBrowseImport_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(labelImportPath, textBoxImportPath);
+        }
+
+        private void buttonBrowseLog_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(labelLogPath, textBoxLogPath);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the field. The label's text, already translated, serves
+        /// as the heading. Cancelling leaves the field as it is.
+        /// </summary>
+        private void BrowseForFolder(Label label, TextBox field)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = label.Text.TrimEnd(':', ' ');
+                // An empty or missing folder is not preselected.
+                if (Directory.Exists(field.Text))
+                {
+                    dialog.SelectedPath = field.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    field.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int number;
